The stamp-card event has no transition of its own. Its opening and ending steps each wait a single frame and do nothing else, so this class neither brings the card in nor takes it away. We want the card to fade in during the opening and fade out during the ending, with lengths that can be tuned in the inspector. It must not show before the opening, even if the event never opens, and must not react to taps mid-fade. Play must never start on a hidden card. Setups that assign nothing to fade should keep today's behaviour.

PlayOpening and PlayEnding are both a bare yield return null. The only step that drives anything on screen is PlayModeSelect, which hands over to EventScene.Play. So the opening and ending slots exist in the sequence, but this class uses neither for anything a player could see. Whatever the scene object looks like when it is loaded is what is on screen until something else hides it.

The smallest thing that gives both steps a purpose is one alpha value for the whole card. I want a CanvasGroup reference on this component, next to EventScene, and a shared coroutine that moves its alpha to a target over a given time. The card is probably uGUI, since the class deals in item icons, but whoever wires the prefab has to check that. A CanvasGroup only affects what sits under it on a canvas.

The alternative the code suggests is to ask EventScene to animate itself, since it already owns Play. I prefer not to, because that needs new members on another class and spreads a simple transition over two files. The opening and ending steps belong to this component, and an alpha on a parent group needs no knowledge of what the scene draws or how it lays it out.

The reference has to be optional. Existing prefabs have nothing assigned, and for them both steps must still be one yield and no more. The fade coroutine therefore checks for the group first, yields once and leaves. PlayOpening and PlayEnding can simply return that enumerator instead of wrapping it in another one, so anything stepping through them meets a single null yield, exactly as it does now.

Fading in from zero only works if the card is already at zero when the opening begins. Init is the place for that, and it should happen as its very first action, before the type check on systemEventData. Loading can take several frames, and a half-prepared card would otherwise be visible throughout. The side effect is that an event which does not open, for example because the data has the wrong type, also stays transparent. That seems right to me: a closed event has nothing to show. It applies only where a group is assigned.

Hiding in Init creates a new risk. If a caller skips PlayOpening, or stops it halfway, the player would be asked to play on an invisible or half-faded card. PlayModeSelect therefore sets the card to full opacity and makes it operable just before it yields EventScene.Play. After a normal opening this writes values that are already there, so it costs nothing.

Alpha alone does not stop input. A transparent CanvasGroup still blocks raycasts by default, so after the ending an invisible card could swallow taps meant for whatever lies behind it. I tie blocksRaycasts to alpha being above zero. While a fade runs, interactable is false, but the card still blocks, so a tap neither presses a button on it nor falls through. Only arriving at full opacity turns interactable back on.

This has a small cosmetic cost. Standard buttons show their disabled tint while interactable is false, so they may look slightly dimmer during the fade. Leaving them live would let a tap land during the ending, which is worse. The helper also writes both flags outright, so a group authored with other values loses them. Both default to true on a CanvasGroup, so I accept that and say so in the field's tooltip.

For time I use unscaledDeltaTime. With the scaled value, a time scale of zero would keep elapsed at zero and the opening would never end. Unscaled time has its own trap: the first frame after heavy loading can report a very long delta and finish the fade at once. I cap each step at 0.1 seconds, so a hitch slows the fade slightly instead of skipping it.

Take an opening with the default 0.5 seconds at a steady 0.05 seconds per frame. Under the present lines it yields once and finishes, and no alpha is touched. Under the new lines alpha is 0 on the first frame, then about 0.1, 0.2 and so on, and reaches 1 after roughly ten frames. If the first frame instead takes two seconds, it counts as 0.1, so the next alpha is 0.2 and not 1.

The ending with its default 0.25 seconds at the same frame rate goes 1, 0.8, 0.6, 0.4, 0.2 and then 0. Today it is one yield with the card untouched. The difference a caller can notice is duration: with a group assigned, these two steps take as long as the fade. Callers probably wait for each step to complete before starting the next, since every step is an IEnumerator, but any that cut the opening short are covered by the reset in PlayModeSelect.

Some settings need care. A duration of zero must not divide by zero, so the ratio is computed only when seconds is positive; the loop body runs once, waits a frame and the target is applied. If the card already has the target alpha, as when the ending follows an Init with no play in between, elapsed starts at the full duration and the step again costs one frame. The final value is written explicitly after the loop, so rounding in the interpolation cannot leave the card at 0.9999 and not operable.

The fade starts from the group's current alpha instead of a fixed start value. That way an ending that begins from a partly faded card continues from there without a jump, and a second opening after an ending works with no extra state. The description at the top of the file says the remaining play steps only yield one frame. That stops being true for the opening and ending, so it has to be reworded, while PlayResult keeps its single yield.

A play mode test should pin down a few things. With no group, PlayOpening and PlayEnding each yield exactly once. With a group, alpha is 0 after the first step of Init and 1 with interactable true after the opening, and interactable is false at every yield in between. After the ending alpha is 0 and blocksRaycasts is false. Going from Init straight to PlayModeSelect gives alpha 1 before the scene starts playing. Zero durations and a time scale of zero should both finish.

@@ -2,8 +2,10 @@
  * Runs a stamp-card tie-in event through the IEventMain steps: Init loads reward icons and
  * prepares the scene, PlayModeSelect plays it, and Finish writes the outcome into the user's event
  * data. Init leaves IsOpen false when the data has the wrong type, the stamp count already reaches
- * the last needed count, or the scene fails to initialise. The remaining play steps just yield one
- * frame.
+ * the last needed count, or the scene fails to initialise. PlayOpening and PlayEnding fade the card
+ * in and out when a CanvasGroup is assigned; Init hides it first so that it cannot be seen before
+ * the opening. Without a CanvasGroup those two steps just yield one frame, as PlayResult always
+ * does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,25 @@
   [SerializeField]
   private TALBETOR2023EventScene EventScene;
 
+  // フェード対象（未設定ならフェードしない）
+  [SerializeField]
+  [Tooltip("未設定ならフェードなし。interactableとblocksRaycastsはフェード側で上書きされる")]
+  private CanvasGroup FadeGroup;
+
+  // オープニングのフェードイン時間（秒）
+  [SerializeField]
+  [Range(0f, 2f)]
+  private float FadeInSeconds = 0.5f;
+
+  // エンディングのフェードアウト時間（秒）
+  [SerializeField]
+  [Range(0f, 2f)]
+  private float FadeOutSeconds = 0.25f;
+
   public const int STAMP_COUNT_MAX = 10;
+
+  // 1フレームで進めるフェード時間の上限（ロード直後の長いフレームで飛ばないように）
+  private const float FADE_STEP_MAX = 0.1f;
 
   // アイテムアイコンプール
   private ItemIconPool ItemIconPool;
@@ -35,6 +55,9 @@
     }
   }
 
+  // フェード可能かどうか
+  private bool CanFade { get { return FadeGroup != null; } }
+
   // 開催可能かどうか
   public bool IsOpen { get; private set; }
 
@@ -44,6 +67,9 @@
   // 初期化
   public IEnumerator Init(SystemEventDataBase systemEventData)
   {
+    // オープニングまでは見せない（開催しない場合も隠したまま）
+    SetFade(0f, false);
+
     if (systemEventData is SystemEventData2309TALBETOR2023)
     {
       // データが付与    
@@ -112,23 +138,76 @@
   // オープニング演出開始
   public IEnumerator PlayOpening()
   {
-    yield return null;
+    return Fade(1f, FadeInSeconds);
   }
 
   // 演出開始
   public IEnumerator PlayModeSelect()
   {
+    // The opening may have been skipped or stopped halfway, so never start on a hidden card.
+    SetFade(1f, true);
+
     yield return EventScene.Play();
   }
 
+  // エンディング演出開始
   public IEnumerator PlayEnding()
   {
+    return Fade(0f, FadeOutSeconds);
+  }
+
+  public IEnumerator PlayResult(IResultInfo resultInfo)
+  {
     yield return null;
   }
 
-  public IEnumerator PlayResult(IResultInfo resultInfo)
-  {
-    yield return null;
+  /// <summary>
+  /// Moves the card from its current alpha to the given one. Always takes at least one frame, and
+  /// exactly one when there is nothing to fade.
+  /// </summary>
+  private IEnumerator Fade(float to, float seconds)
+  {
+    if (!CanFade)
+    {
+      yield return null;
+      yield break;
+    }
+
+    float from = FadeGroup.alpha;
+
+    // すでに目標の濃さなら時間をかけない
+    float elapsed = Mathf.Approximately(from, to) ? seconds : 0f;
+
+    do
+    {
+      // フェード中は操作させない
+      float rate = seconds > 0f ? elapsed / seconds : 0f;
+      SetFade(Mathf.Lerp(from, to, rate), false);
+
+      yield return null;
+
+      // Unscaled, so that a time scale of zero cannot keep the fade from ending.
+      elapsed += Mathf.Min(Time.unscaledDeltaTime, FADE_STEP_MAX);
+    }
+    while (elapsed < seconds);
+
+    // 誤差が残らないように最後は目標値を直接入れる
+    SetFade(to, to >= 1f);
+  }
+
+  // フェード状態を反映
+  private void SetFade(float alpha, bool interactable)
+  {
+    if (!CanFade)
+    {
+      return;
+    }
+
+    FadeGroup.alpha = alpha;
+    FadeGroup.interactable = interactable;
+
+    // 完全に消えている間は後ろのタップを邪魔しない
+    FadeGroup.blocksRaycasts = alpha > 0f;
   }
 
   private void OnDestroy()
